Creating or renumbering a row in SCA_LOCAL_OPERACAO_CWS with an ID_LOCAL_OPERACAO, EMPRESA and REVENDA that another row already has is badly reported. Creation lets the raw database error escape, or stores a second row if the table allows it. Alteration blames table locks or foreign keys. Both should refuse before writing, with a BeltaroException of code 412 whose message says the row already exists and gives the three values. Any other failure during creation should also arrive as a BeltaroException with code 412, as in alteration and deletion. Success and "nenhum registro" results stay the same.

The header comment says how a row is identified here: single-row read, update and delete all address it by the triple ID_LOCAL_OPERACAO, EMPRESA, REVENDA. Two methods can put a new triple into the table, the insert and the update, and neither looks at whether that triple is already taken. That is the cause of the problem, and the two methods show it in different ways.

In CriaRegistroScaLocalOperacaoCws the code goes straight to DbContext.Execute, and the comment above it states that database errors are not caught and reach the caller unchanged. If the table has a unique key on the triple, which it probably does, a repeated key surfaces as a raw provider exception. If it has none, the insert succeeds and two rows share an identity that the other operations treat as unique.

In AlteraRegistroScaLocalOperacaoCws the comment at the top explains that the SET list can overwrite the key columns themselves, so moving a row onto a key held by another row is a real path. There the database error is caught, but the message says to check whether the table is in use or a foreign key is linked. For a key collision that advice points the user in the wrong direction.

Take a table holding a row with 5, 1, 2 for the three columns, and a create call with the same values. Today Execute throws and the caller gets the provider's exception, or, without a constraint, "Registro gravado com sucesso" and a duplicate. With the new lines the call finds the row and raises BeltaroException with code 412 and the text "Já existe um registro na tabela 'SCA_LOCAL_OPERACAO_CWS' com ID_LOCAL_OPERACAO 5, EMPRESA 1 e REVENDA 2."

Now let the table also hold 7, 1, 2, and let an update try to turn row 5 into row 7. Under the present lines, and with a unique key, the caller reads the advice about the table being in use followed by the full exception text. Under the new ones the caller gets the same kind of message as in the create case, this time naming 7, 1 and 2. If the update only changes the description of row 5, it runs exactly the statement it runs now.

I check before writing rather than interpret the database error afterwards. Recognising a unique violation means testing provider error numbers or searching message text, which ties this class to one driver. Querying again after a failure is also fragile, because some databases refuse further commands in a transaction once a statement in it has failed. A lookup beforehand works the same with or without a unique key.

The lookup is a small private method that selects by the triple and tests whether the list is empty. I use ObterLista rather than the single-row call because an empty list is an unambiguous answer; how the single-row call behaves with no match would need checking. Its parameter is a plain object, since the placeholders are filled from properties of the same name, and both the record and the identifier carry IdLocalOperacao, Empresa and Revenda.

For the update I need more than "does the new key exist", because when the key is unchanged the row itself would match and every ordinary edit would be refused. So the helper first compares the three values of registro and identificadorRegistro, and only a difference leads to a query. The common case therefore costs no extra round trip.

There is a second subtlety in the update. If the row being altered does not exist, the method answers "Nenhum registro foi atualizado", and that should hold even when the requested new key happens to be occupied. So the helper reports a conflict only when the old key and the new key both exist. Otherwise the UPDATE runs and the zero count produces the same answer as today.

Where the conflict is thrown matters. The update's catch takes every System.Exception and wraps it in the lock and foreign key message, so throwing inside the try would bury the clear text in the misleading one. I keep the lookup inside the try, so a connection failure during it is still wrapped with 412, and throw the conflict after the catch. That point is reached only when the key is in use, since every other path returns or throws.

The insert gets the same shape, including a catch of its own. The lookup cannot close the window between reading and writing: another session may store the key in between, and the database then rejects the insert. That error, like a value that is too long or a missing parent, should arrive as BeltaroException with code 412, just as the update and the delete already do it. The message carries the original exception text, so no diagnostic detail is lost.

This is a visible difference for anyone who catches a provider exception from the create call. The controller simply returns the method's result inside Ok, so it needs no change to compile, and whatever turns BeltaroException into a response probably treats it like the ones from update and delete. The status strings for a stored row and for a zero count keep their wording, and the signatures stay as they are.

The optional transaction has to go to the lookups as well as to the write. Otherwise a caller that creates a row and then another with the same key inside one transaction would not have the first one seen, and some providers reject a command without the transaction while one is pending. The comments that say insert errors pass through, and that only Execute feeds the update's catch, become false, so they are rewritten along with the behaviour.

Tests should pin down a create with a free key, a create with a taken key that leaves the row count unchanged, an update that keeps its key, one that moves to a free key, and one that moves to a taken key and leaves both rows untouched. Two more are worth having: an update of a missing row towards an occupied key, which must still return "Nenhum registro foi atualizado", and an insert whose Execute throws, which must give BeltaroException with code 412. With a substitute DbContext it is also easy to check that the same transaction reaches each call.

@@ -3,8 +3,10 @@
  * BaseModulo. Each SQL text uses colon-prefixed placeholders named after the properties of the
  * object passed with it. The list read filters on EMPRESA and REVENDA. Single-row read, update and
  * delete address a row by the triple ID_LOCAL_OPERACAO, EMPRESA, REVENDA. Insert, update and
- * delete turn the affected-row count into a status string, and each method passes its optional
- * transaction straight to the DbContext call.
+ * delete turn the affected-row count into a status string and raise BeltaroException with code
+ * 412 when a DbContext call fails. Insert and update raise it too, before writing anything, when
+ * the triple they would store already belongs to another row. Each method passes its optional
+ * transaction to every DbContext call it makes.
  */
 #region using diretives
 using System;
@@ -76,6 +78,11 @@
 				
 			}
 
+		/// <summary>
+		/// Inserts registro. When a row with the same ID_LOCAL_OPERACAO, EMPRESA and REVENDA
+		/// already exists nothing is written, and a BeltaroException with code 412 names the
+		/// repeated key.
+		/// </summary>
 		public string CriaRegistroScaLocalOperacaoCws(DTO.Models.Fabrica.ScaLocalOperacaoCwsModel registro, IDbTransaction transaction = null)
 			{
 				string stringSqlInsert = $@"INSERT INTO SCA_LOCAL_OPERACAO_CWS (
@@ -96,18 +103,40 @@
 					:TipoTransacaoRetorno,
 					:Inativo,
 					:Observacao)";
-				// A zero row count gives the "Nenhum registro foi gravado" result instead of an
-				// exception. Database errors from the insert are not caught here and reach the
-				// caller unchanged.
-				if (DbContext.Execute(stringSqlInsert, registro, transaction) > 0)
-				{
-					return "Registro gravado com sucesso";
-				}
-				
-				return "Nenhum registro foi gravado";
-				
-			}
-
+
+				try
+					{
+						if (!ExisteRegistroComChave(registro, transaction))
+						{
+							// A zero row count gives the "Nenhum registro foi gravado" result
+							// instead of an exception.
+							if (DbContext.Execute(stringSqlInsert, registro, transaction) > 0)
+							{
+								return "Registro gravado com sucesso";
+							}
+							else
+							{
+								return "Nenhum registro foi gravado";
+							}
+						}
+					}
+					catch (System.Exception exApi)
+					{
+						// Also covers a key stored by another session after the check above.
+						throw new BeltaroException($"Erro ao gravar registro na tabela 'SCA_LOCAL_OPERACAO_CWS'. " + exApi.ToString(), null, 412);
+					}
+
+				// Reached only when the key is taken. Thrown outside the try so that the catch
+				// does not wrap it in the generic message.
+				throw new BeltaroException(MensagemChaveEmUso(registro), null, 412);
+				
+			}
+
+		/// <summary>
+		/// Updates the row located by identificadorRegistro with the values of registro. When the
+		/// update would move the row onto a key that another row holds, nothing is written and a
+		/// BeltaroException with code 412 names that key.
+		/// </summary>
 		public string AlteraRegistroScaLocalOperacaoCws(DTO.Models.Fabrica.ScaLocalOperacaoCwsModel registro, DTO.Models.Fabrica.ScaLocalOperacaoCwsBaseModel identificadorRegistro, IDbTransaction transaction = null)
 			{
 				// The SET list can overwrite the key columns themselves, so the WHERE clause
@@ -130,22 +159,29 @@
 
 				try
 					{
-						if (DbContext.Execute(stringSqlUpdate, new DTO.Models.Fabrica.ScaLocalOperacaoCwsUpdateModel(registro, identificadorRegistro), transaction) > 0)
-						{
-							return "Registro atualizado com sucesso";
-						}
-						else
-						{
-							return "Nenhum registro foi atualizado";
+						if (!NovaChaveEmUso(registro, identificadorRegistro, transaction))
+						{
+							if (DbContext.Execute(stringSqlUpdate, new DTO.Models.Fabrica.ScaLocalOperacaoCwsUpdateModel(registro, identificadorRegistro), transaction) > 0)
+							{
+								return "Registro atualizado com sucesso";
+							}
+							else
+							{
+								return "Nenhum registro foi atualizado";
+							}
 						}
 					}
 					catch (System.Exception exApi)
 					{
-						// Any exception from Execute is rethrown as BeltaroException with code
-						// 412, and the original exception's full ToString text is appended to the
-						// message.
+						// Any exception from the key check or from Execute is rethrown as
+						// BeltaroException with code 412, and the original exception's full
+						// ToString text is appended to the message.
 						throw new BeltaroException($"Erro ao atualizar registro na tabela 'SCA_LOCAL_OPERACAO_CWS'. Verifique se a tabela está em uso, ou se há alguma FK vinculada." + exApi.ToString(), "", null, 412);
 					}
+
+				// Reached only when the new key belongs to another row. Thrown outside the try so
+				// that the catch does not wrap it in the message about locks and FKs.
+				throw new BeltaroException(MensagemChaveEmUso(registro), null, 412);
 			}
 
 		public string ExcluiRegistroScaLocalOperacaoCws(int IdLocalOperacao, int Empresa, int Revenda, IDbTransaction transaction = null)
@@ -179,5 +215,45 @@
 					}
 			}
 
+		/// <summary>
+		/// Tells whether a row with the given key exists. The properties IdLocalOperacao, Empresa
+		/// and Revenda of chave fill the placeholders of the same name.
+		/// </summary>
+		private bool ExisteRegistroComChave(object chave, IDbTransaction transaction)
+			{
+				string query = @"SELECT 
+						ID_LOCAL_OPERACAO IdLocalOperacao,
+						EMPRESA Empresa,
+						REVENDA Revenda
+					FROM SCA_LOCAL_OPERACAO_CWS
+					WHERE
+						ID_LOCAL_OPERACAO = :IdLocalOperacao
+					AND EMPRESA = :Empresa
+					AND REVENDA = :Revenda";
+
+				return DbContext.ObterLista<DTO.Models.Fabrica.ScaLocalOperacaoCwsModel>(query, chave, transaction).Count > 0;
+			}
+
+		/// <summary>
+		/// Tells whether an update would move an existing row onto the key of another row. An
+		/// unchanged key needs no query, and a missing source row is no conflict, because the
+		/// UPDATE then affects nothing.
+		/// </summary>
+		private bool NovaChaveEmUso(DTO.Models.Fabrica.ScaLocalOperacaoCwsModel registro, DTO.Models.Fabrica.ScaLocalOperacaoCwsBaseModel identificadorRegistro, IDbTransaction transaction)
+			{
+				bool chaveAlterada = registro.IdLocalOperacao != identificadorRegistro.IdLocalOperacao
+					|| registro.Empresa != identificadorRegistro.Empresa
+					|| registro.Revenda != identificadorRegistro.Revenda;
+
+				return chaveAlterada
+					&& ExisteRegistroComChave(identificadorRegistro, transaction)
+					&& ExisteRegistroComChave(registro, transaction);
+			}
+
+		private static string MensagemChaveEmUso(DTO.Models.Fabrica.ScaLocalOperacaoCwsModel registro)
+			{
+				return $"Já existe um registro na tabela 'SCA_LOCAL_OPERACAO_CWS' com ID_LOCAL_OPERACAO {registro.IdLocalOperacao}, EMPRESA {registro.Empresa} e REVENDA {registro.Revenda}.";
+			}
+
 	}
 }
